Once a command is activated on the command processor, nothing takes it back: a handler keeps getting frames and a cyclic command keeps being resent while the processor runs. Provide `DeactivateCommand` for one command, returning whether anything was active, and `DeactivateCommands` for a whole registry. Afterwards the command gets no newly arriving frames as a handler and no new cyclic sends start. Both must be safe to call while frames are processed or cyclic commands are sent, even from a command itself, and neither activation nor deactivation should wait for cyclic sending. Replies already awaited must still complete normally.

`ActivateCommand` puts a command into up to two lists. If `IsHandler` is set it goes through `RegisterCommandHandler`, and if `CyclicalSendInterval` is positive it is added to `_cyclicalCommands`. Nothing beside those methods does the reverse. A device that changes mode and no longer wants a heartbeat or a status handler has no direct way to say so; it has to tear down the processor or make the command itself behave as if it were off.

Take a cyclic command with an interval of 1000 ms that the device loses interest in when 400 ms have elapsed since its last send. Under the present loop the command is still in `_cyclicalCommands`, so the first tick that sees at least 1000 ms calls `Send` again, and so on for every interval after that. With deactivation the list no longer holds the command at that tick, so the send does not happen.

Setting the interval to null would stop the comparison from succeeding, since a lifted comparison with null is false. That is a trick, though, not an interface: it loses the configured value, leaves the entry in the list, and does nothing for handlers. One operation that undoes `ActivateCommand` is easier to understand and covers both lists.

The obvious implementation is to take the lock on `_cyclicalCommands` and remove the entry. With the present loop that is not enough. `TransmitCyclicalCommands` holds that lock while it calls `Send` on each due command, and the comment there warns that `Send` may take the command's lock and the pending lock. Activation is told not to hold those. Deactivation cannot live with that rule, because a natural moment to deactivate a command is while it is handling a reply, when its own lock may well be held.

That would be a classic inversion. The timer thread holds the list lock and waits for the command's lock inside `Send`, while the receiving thread holds the command's lock and waits for the list lock inside deactivation. So I want the list lock held only for short list operations, never across a send.

There is a second trap on a single thread. Locks are re-entrant, so if `Send` leads to a deactivation on the timer thread, the lock lets it in and the list changes under a running `foreach`. Suppose A, B and C are all due and sending A deactivates B. Under the present loop the enumerator would throw `InvalidOperationException` when it moves on from A, and C would not be sent in that tick. With a copy of the list, and a check that the command is still listed before each send, A goes out, B is skipped and C goes out.

Copying the list and dropping the lock entirely would lose something the present code gives: two ticks cannot send at the same time. Whether `HighPrecisionTimer` can overlap its callbacks I would have to check, but I do not want to depend on the answer. A separate `_cyclicalSendLock` held around the loop keeps ticks serialized, while the list lock shrinks to the copy and the lookups. Nothing in activation or deactivation takes the send lock, so neither waits for the port.

The price is that a send which has already passed the check may finish just after `DeactivateCommand` returns on another thread. Closing that window means waiting for the send, which brings back the deadlock. I accept at most that one send in progress and state it in the documentation comment, so that nobody relies on a stricter promise.

Handlers need the same care. `RegisterCommandHandler` adds to `_handlers` and clears `_handlersCache` under the lock, and the removal has to clear the cache too. Otherwise only the count comparison in the dispatch would notice that a removal had left the cache with stale contents. The dispatch loop walks `handlers`, which is probably that cached array and so can still contain a command that an earlier handler has just deactivated. I check the live list before giving the frame to each handler, which costs a short lock and a scan per handler; that should be small next to processing a CAN frame.

A frame that is already inside a handler's `ProcessReply` on another thread simply finishes there. That matches the cyclic side: work in progress completes, and no new work begins after the removal.

Removal takes out every occurrence, not just one. The comment in `ActivateCommand` says that adding the same command twice makes it cycle twice, so after two activations a plain `Remove` would leave one entry cycling, which is hardly what a caller expects from deactivating. I compare by reference, because it is this particular command object that was activated, whatever notion of equality the command type may have. Both lists are searched whatever `IsHandler` and `CyclicalSendInterval` say at that moment, since either may have changed since activation. The return value is true if either list held the command.

Pending requests stay out of this. A command may be waiting for a reply when it is deactivated, and failing it would report an error for something the caller did on purpose, while silently dropping it could leave someone awaiting a result that never comes. Leaving the pending list alone lets the reply or the command's own timeout end the request as it does today.

Existing callers keep what they have. The device creates the processor with itself, a logger and a port, and the constructor is not affected. `ActivateCommands` and `ActivateCommand` keep their signatures and the same conditions for adding. The new methods sit on the class; code that only holds the processor through an interface would probably need that interface extended, which is a separate decision. `DeactivateCommands` mirrors its counterpart by walking the registry, and logs how many commands were actually active.

Tests should pin down that a handler gets no frame that arrives after its deactivation, that a cyclic command past its interval is not sent, and that a command activated twice is gone after one call. A second call should return false. The re-entrant case with A, B and C deserves its own test, and so does a handler that deactivates a later handler during the same frame. A test in which a send blocks while another thread deactivates a command should show that the call returns without waiting. Last, a deactivated command with an outstanding request should still complete when its reply arrives.

@@ -25,6 +25,7 @@
         private VCGCommand[] _handlersCache;
         private readonly List<VCGCommand> _handlers = new List<VCGCommand>();
         private readonly List<VCGCommand> _cyclicalCommands = new List<VCGCommand>();
+        private readonly object _cyclicalSendLock = new object(); // Held for a whole tick; _cyclicalCommands itself is only locked briefly
         private readonly bool _createdPort;
         private readonly bool _portAlreadyOpen;
 
@@ -64,12 +65,21 @@
             }
 
             // Send runs under this lock and may take the command's lock and the pending lock, so
-            // ActivateCommand must not hold those while adding to the list.
-            lock(_cyclicalCommands)
-            {
-                foreach(VCGCommand cyclical in _cyclicalCommands)
-                {
-                    if(cyclical.LastSendElapsed.TotalMilliseconds >= cyclical.CyclicalSendInterval)
+            // activating and deactivating must never take it. They only need the list lock, which
+            // is not held during Send, and may therefore be called from within a command.
+            lock(_cyclicalSendLock)
+            {
+                VCGCommand[] cyclicals;
+                lock(_cyclicalCommands)
+                    cyclicals = _cyclicalCommands.ToArray();
+
+                foreach(VCGCommand cyclical in cyclicals)
+                {
+                    if(cyclical.LastSendElapsed.TotalMilliseconds < cyclical.CyclicalSendInterval || !(cyclical.CyclicalSendInterval > 0))
+                        continue;
+
+                    // An earlier send or another thread may have deactivated it since the copy was made
+                    if(IsListed(_cyclicalCommands, cyclical))
                         cyclical.Send(); // OVerwrite retries don't really exists so do a normal send to restart watchdog and last sending timer
                 }
             }
@@ -105,6 +115,27 @@
                 _handlers.Add(handler);
                 _handlersCache = null;
             }
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler and returns whether there was any.
+        /// </summary>
+        protected internal bool UnregisterCommandHandler(VCGCommand handler)
+        {
+            lock(_handlers)
+            {
+                if(_handlers.RemoveAll(h => ReferenceEquals(h, handler)) == 0)
+                    return false;
+
+                _handlersCache = null;
+                return true;
+            }
+        }
+
+        private static bool IsListed(List<VCGCommand> commands, VCGCommand command)
+        {
+            lock(commands)
+                return commands.Exists(c => ReferenceEquals(c, command));
         }
 
         public ICanPort CanPort { get; }
@@ -225,6 +256,11 @@
 
             foreach(var handler in handlers)
             {
+                // An earlier handler or another thread may have deactivated this one while the
+                // frame was being dispatched.
+                if(!IsListed(_handlers, handler))
+                    continue;
+
                 // A handler gets the frame when its node id matches the sender or receiver, or
                 // when it is 0 or lower, which accepts frames from any node.
                 if(handler.ReceiverNodeId == e.Data.Sender || handler.ReceiverNodeId == e.Data.Receiver || handler.ReceiverNodeId <= 0 || handler.ReceiverNodeId == VCGCommand.ReceiveAllNodeId)
@@ -311,6 +347,21 @@
             Logger.Debug(String.Format("Activated {0} VCG commands", registered));
         }
 
+        /// <summary>
+        /// Deactivates every command of the registry. Commands that are not active are skipped.
+        /// </summary>
+        public void DeactivateCommands(VCGCommandRegistry commandRegistry)
+        {
+            int deactivated = 0;
+            foreach(VCGCommand command in commandRegistry)
+            {
+                if(DeactivateCommand(command))
+                    deactivated++;
+            }
+
+            Logger.Debug(String.Format("Deactivated {0} VCG commands", deactivated));
+        }
+
         public void ActivateCommand(VCGCommand command)
         {
             if(command.IsHandler)
@@ -324,5 +375,23 @@
                     _cyclicalCommands.Add(command);
             }
         }
+
+        /// <summary>
+        /// Undoes all activations of the command: it is no longer offered frames as a handler and
+        /// no longer cycled. Returns false if it was neither. A send or reply already in progress
+        /// on another thread is not waited for, and a reply the command is still pending for is
+        /// processed as usual.
+        /// </summary>
+        public bool DeactivateCommand(VCGCommand command)
+        {
+            // Both lists are searched regardless of IsHandler and CyclicalSendInterval because
+            // either may have changed since the command was activated.
+            bool wasHandler = UnregisterCommandHandler(command);
+            bool wasCyclical;
+            lock(_cyclicalCommands)
+                wasCyclical = _cyclicalCommands.RemoveAll(c => ReferenceEquals(c, command)) > 0;
+
+            return wasHandler || wasCyclical;
+        }
     }
 }
